When someone opens the questionary copy dialog, the name field is filled with the source questionary's own name. If the selected company already uses that name, which is the normal case when copying within one company, OK turns it down and the user has to think up a variant and try again.

The dialog should open with a name that is still free in the selected company, staying as close to the source name as possible. If the user picks another company, the proposed name should be worked out again for it, but a name the user has typed must never be overwritten.

On load the dialog reads the source questionary and does `txtName.Text = q.Name`. The header says that OK first rejects a name already used in the selected company. Put together, these mean that the proposed name is a bad one whenever the target company already holds the source, or anything else of that name. The user gets an error for accepting what the page itself suggested.

The check that decides this is `Questionary.ExistName`, which takes a company id and a name and is already used in this page. I can ask the same question earlier, when the name is filled in, instead of inventing a second idea of what counts as taken. If the source name is free I leave it exactly as it is. If not, I append "(1)", "(2)" and so on until one is free. A bare number in brackets needs no translated text, whereas a word like "copy" would need a new resource entry.

Take a source called "Annual Review" and a selected company that already has it. Under the present lines the field shows "Annual Review" and OK refuses it. Under the new lines it shows "Annual Review(1)", or "Annual Review(2)" if the first is also taken. For a company that has no "Annual Review", the field shows "Annual Review" in both cases, so copying into a different company looks the same as it does now.

The answer depends on the company, so filling the field once is not enough. I set `AutoPostBack` on `ddlCompany` and handle `SelectedIndexChanged`, both next to the existing `OKBtn.Click` wiring. The alternative is to substitute a free name silently inside the OK handler, but then the user would get a questionary under a name they never saw. Showing the name in the field keeps the choice with them, and OK keeps its own check for a name that somebody else takes in the meantime.

The recalculation must not destroy typing. I keep two values in view state: the source name, and the name the page last put into the field. When the company changes, I compare the field with that last suggestion and only replace it when they are equal. Going from a company where the field says "Annual Review(1)" to one where the name is unused brings back plain "Annual Review", because every search starts from the source name and not from the previous suggestion. If the user had typed "Review 2024", it stays.

Keeping the source name in view state also avoids loading the questionary again just to learn its name. The hidden `logid` field could have served for that, but it holds an id, and each change of company would then cost another load. View state is already the usual home for this kind of value on a page that posts back to itself, and both strings are short.

Length needs some care. If `txtName` has a `MaxLength`, a long source name plus a suffix could go past it, and setting the text from the server does not apply that limit. So when the limit is set and the sum is too long, I cut the source name to make room for the suffix. With a limit of 10 and the name "Evaluation", the first candidate is "Evaluat(1)". A `MaxLength` of 0 means no limit, and then nothing is cut.

Each candidate costs one call to `ExistName`, which probably goes to the database, so the search needs an end. I stop at 99. If all of those are taken, the source name goes into the field as it does today, and OK refuses it in the same way. If no company is selected there is nothing to check against, and the source name is used as well. The common cases are one call when the name is free and two for a first copy.

An error left from a refused name speaks about the company that was selected at that moment, so I clear `lbError` when the company changes. One side effect is worth knowing: if the company change and the OK click arrive in the same request, the change event runs first, so an untouched suggestion is refreshed before the copy is made. That is the better order, since the name then fits the company that is really being used.

A test should pin down the free name left alone, the first and second numbered names, the return to the plain name after a switch of company, a typed name surviving that switch, and the cut at `MaxLength`. It should also cover the case where every number is taken, and check that the error text is gone after the company changes. The point fields are filled as before, and the header comment has to describe the new behaviour of the name field.

@@ -1,9 +1,10 @@
 /*
  * Dialog that copies a questionary into a chosen company under a new name and point range. First
  * load redirects users with no employee owner to the error page, fills the company list from
- * permission codes, and loads the source questionary into the fields. OK first rejects a name
- * already used in the selected company. It then calls CopyTo and returns the new id to the opener
- * through script.
+ * permission codes, and loads the source questionary into the fields. The name field proposes a
+ * name that is free in the selected company, and follows a change of company until the user edits
+ * it. OK first rejects a name already used in the selected company. It then calls CopyTo and
+ * returns the new id to the opener through script.
  */
 using System;
 using Kingdee.ERP.HRMS.Common;
@@ -32,6 +33,23 @@
         protected System.Web.UI.WebControls.DropDownList ddlCompany;
 		protected System.Web.UI.WebControls.Literal ltscript;
 
+		// Highest number tried when looking for a free name.
+		private const int MaxNameNumber = 99;
+
+		// Name of the source questionary. Every suggestion starts from it.
+		private string SourceName
+		{
+			get { return (string)ViewState["SourceName"]; }
+			set { ViewState["SourceName"] = value; }
+		}
+
+		// Name the page last put into txtName. A different text there was typed by the user.
+		private string SuggestedName
+		{
+			get { return (string)ViewState["SuggestedName"]; }
+			set { ViewState["SuggestedName"] = value; }
+		}
+
 		public QuestionaryCopy()
 		{
 			// Handlers are attached during Init from the constructor, so OKBtn and Load are wired
@@ -76,7 +94,10 @@
                 // questionary on postback.
                 logid.Value = Request["logid"];
                 Questionary q = Questionary.GetQuestionary(new Guid(logid.Value));
-                txtName.Text = q.Name;
+                // The company list is already bound here, so the name is checked against the
+                // selected company.
+                SourceName = q.Name;
+                SuggestName();
                 txtPointLow.Text = q.PointFrom.ToString();
                 txtPointHigh.Text = q.PointTo.ToString();
                 #endregion
@@ -96,11 +117,58 @@
 		private void InitializeComponent()
 		{   
 			OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
+			ddlCompany.AutoPostBack = true;
+			ddlCompany.SelectedIndexChanged += new System.EventHandler(this.ddlCompany_SelectedIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
             btn_sure_1.Text = HRResource.GetResource("确定","009036039732");
             btn_cancel_1.Text =  HRResource.GetResource("取消","009036039579");
 		}
 		#endregion
+
+        #region 建议问卷名称
+        private void ddlCompany_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // An error shown so far was about the company selected before.
+            lbError.Text = "";
+            if (txtName.Text == SuggestedName)
+            {
+                SuggestName();
+            }
+        }
+
+        private void SuggestName()
+        {
+            SuggestedName = GetFreeName(SourceName);
+            txtName.Text = SuggestedName;
+        }
+
+        // Returns the name itself, or the name with the first free number. With no company
+        // selected or all numbers taken, the name comes back unchanged.
+        private string GetFreeName(string name)
+        {
+            if (ddlCompany.SelectedIndex < 0)
+            {
+                return name;
+            }
+
+            Guid companyId = new Guid(ddlCompany.SelectedItem.Value);
+            string candidate = name;
+            for (int i = 1; i <= MaxNameNumber + 1; i++)
+            {
+                if (!Questionary.ExistName(companyId, candidate))
+                {
+                    return candidate;
+                }
+
+                // Cut the name where the suffix would not fit into the text box.
+                string suffix = "(" + i.ToString() + ")";
+                int maxLength = txtName.MaxLength;
+                bool tooLong = maxLength > 0 && name.Length + suffix.Length > maxLength;
+                candidate = (tooLong ? name.Substring(0, maxLength - suffix.Length) : name) + suffix;
+            }
+            return name;
+        }
+        #endregion
 
         #region OK按钮
         private void OKBtn_Click(object sender, System.EventArgs e)
